Every row in the notification list takes its title, body, timestamp and background styles from the first notification, whatever notification the row actually shows. If messages carry different styles, the list hides the difference and can give every row the look of a message it does not contain.

Each row should carry the styles of the notification it displays, and keep doing so when scrolling reuses it for another one. The warning logged when a notification cannot be found should name the position concerned and the step that now fails. Nothing should change for the code that creates the adapter.

The styling happens inside InflateViewForHolder, through TryApplyImmutableStyles, and that method reads GetItem(0). At that stage there is no better index to use: the inflate method receives a parent, a view type and a binding context, but no position. So the first item stands in for all of them, and the four style properties of that one NotificationMessageViewModel end up on every row that is created.

There is a second half to the problem. A recycler view creates a limited number of row views and reuses them as the user scrolls. Even if the right item were known at inflation, a style set only then would stay with the view when it later shows another message. Finding the correct index at creation would therefore fix the first screen and break again on scrolling. The styles have to be set each time a row is given an item.

That points to OnBindViewHolder, which the recycler adapter calls with both the holder and the position. I override it, style holder.ItemView from GetItem(position), and leave the rest of the binding to the base class. InflateViewForHolder then only inflates the layout and returns the view. Its titleView local goes too, since nothing reads it. An alternative is to bind the styles in the row layout, but that depends on how the custom controls expose Style to the binding engine, which I would have to check first. The item already exposes TitleStyle, MessageStyle, TimeStampStyle and MessageBackgroundStyle, so reading them at bind time is the smaller step.

Order matters a little. Today the styles are set during inflation, so on a new row they are in place before any item values are bound. I keep that by styling first and calling base.OnBindViewHolder afterwards. The custom text control probably uses its style when it renders text, and setting the style after the text could behave differently from now. On a reused row the old text briefly carries the new style until the base call replaces it, which all happens within the same bind.

Take two notifications, the first with MessageBackgroundStyle A and the second with B. Under the present lines both rows are created from GetItem(0), so both backgrounds are A. Under the new lines position 0 gives A and position 1 gives B. If the view used for position 0 is later reused for position 9, whose style is C, it stays at A today; afterwards the bind for position 9 sets C on it before the values arrive.

The error handling keeps its shape. Only IndexOutOfRangeException is caught, and anything else, including the failure from an item that is not a NotificationMessageViewModel, still reaches the caller, only from the bind rather than the creation of the row. The consequence of the catch differs slightly: a reused row may already have styles from an earlier item, so it is no longer right to say that it is left without any. The comment has to say that, and the warning should name OnBindViewHolder and the position, because its present text points at InflateViewForHolder.

The cost is four view lookups and four style assignments per bind instead of per created row. For a row this small I accept that; remembering the views per holder would mean replacing the holder the base class creates, which is more than this needs. The name TryApplyImmutableStyles no longer fits either, since the styles now vary by item, so the private method becomes TryApplyItemStyles and its local becomes messageItem. The notification centre view only constructs the adapter with its binding context and assigns it to the list, so it needs no change.

A test should use at least two items with different values for all four styles and check that each bound row carries its own. The more telling case binds one holder to position 0 and then to position 1, and expects the second item's styles on the same view. Binding it back to position 0 should restore the first set, which shows that nothing lingers from the previous item.

@@ -1,7 +1,7 @@
 /*
  * Recycler adapter for notification rows. It inflates each row through the MvvmCross binding
- * context and then styles the title, body, timestamp and row background. The styles come from the
- * adapter's first item, not from the item the row will show, so every row gets item 0's styles.
+ * context. The title, body, timestamp and row background are styled when a row is bound, from the
+ * item the row is about to show. Rows are reused, so the styles are set again on every bind.
  */
 using System;
 using Android.Content;
@@ -16,6 +16,7 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using CYRINO.Mobile.Util;
+using RecyclerView = Android.Support.V7.Widget.RecyclerView;
 
 namespace CYRINO.Health.Droid.Views.NotificationCenter
 {
@@ -31,36 +32,41 @@
             // itself.
             var view = bindingContext.BindingInflate(Resource.Layout.notification_list_item, parent, false);
 
-            var titleView = view.FindViewById<TextViewX>(Resource.Id.notif_message_title_text);
-
-            TryApplyImmutableStyles(view);
-
             return view;
         }
 
-        private void TryApplyImmutableStyles(View view)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            // The styles are set before the base call binds the item's values, so the values
+            // always arrive in controls that already have the right style.
+            TryApplyItemStyles(holder.ItemView, position);
+
+            base.OnBindViewHolder(holder, position);
+        }
+
+        private void TryApplyItemStyles(View view, int position)
         {
             try
             {
-                // Item 0 is read for every row, whatever position is being created.
-                var messageItems = GetItem(0) as NotificationMessageViewModel;
+                // The view may have shown another item before, so all four styles are replaced.
+                var messageItem = GetItem(position) as NotificationMessageViewModel;
 
                 var titleText = view.FindViewById<TextViewX>(Resource.Id.notif_message_title_text);
                 var messageText = view.FindViewById<TextViewX>(Resource.Id.notif_message_body_text);
                 var timestampText = view.FindViewById<TextViewX>(Resource.Id.notif_message_timestamp_text);
                 var linearLayout = view.FindViewById<LinearLayoutX>(Resource.Id.notification_message_list_item);
 
-                // Each of the four controls takes a matching style property from that first item.
-                titleText.Style = messageItems.TitleStyle;
-                messageText.Style = messageItems.MessageStyle;
-                timestampText.Style = messageItems.TimeStampStyle;
-                linearLayout.Style = messageItems.MessageBackgroundStyle;
+                // Each of the four controls takes a matching style property from the row's own item.
+                titleText.Style = messageItem.TitleStyle;
+                messageText.Style = messageItem.MessageStyle;
+                timestampText.Style = messageItem.TimeStampStyle;
+                linearLayout.Style = messageItem.MessageBackgroundStyle;
             }
             catch (IndexOutOfRangeException ex)
             {
-                // Only IndexOutOfRangeException is caught. The warning is logged and the row is
-                // returned without styles, while other exceptions reach the caller.
-                Logger.Warn($"No items found when try to InflateViewForHolder: {ex.InnerException} ");
+                // Only IndexOutOfRangeException is caught. The warning is logged and the row keeps
+                // whatever styles it already has, while other exceptions reach the caller.
+                Logger.Warn($"No item found at position {position} when try to OnBindViewHolder: {ex.InnerException} ");
             }
 
         }
